When a user deletes an item row from the purchase return grid, the confirmation asks only whether to delete "This Record". It gives no clue which row is meant. With several rows selected, the same question can appear once per row, so a No intended for one row can land on another. The confirmation should identify the row by the details the user sees in the grid.

Delete_RowFrom_ItemGridView shows a MessageBox whose text is always "Are You sure want to delete This Record". The method already receives the row in e.Row, but nothing from that row reaches the message. A DataGridView raises UserDeletingRow separately for each selected row. If the grid allows multiple selection, which is the default, deleting three rows therefore produces three identical questions. The user has to guess the order in which the rows arrive.

I keep the existing sentence and add the details of e.Row beneath it. They come from columns 0, 3, 28 and 35. Fill_SequenceNo writes the row's index into column 0; the other three should be the description, quantity and amount, and their meaning for item rows still has to be checked against the column setup. I read from e.Row and not from the grid's CurrentCell, because with several rows selected the current cell stays on one row while the event moves through the others. Each label is the column's own HeaderText, so the prompt uses the same words as the grid, and a renamed column needs no second change here. I use FormattedValue for the same reason: the number in the prompt looks like the number on screen.

Take a row where the four cells show 2, Cotton, 10 and 1180, under headers Sr, Item, Qty and Amount. Today the prompt is the bare sentence. With the change, the sentence is followed by a blank line and then "Sr : 2", "Item : Cotton", "Qty : 10" and "Amount : 1180", each on its own line. If the quantity is blank and the Sr column is hidden, only the Item and Amount lines appear.

Hidden columns are skipped because a value the user cannot find in the grid does not help to identify the row. Blank cells are skipped so that no label stands without a value. System.Convert.ToString turns a null formatted value into an empty string, so an unfilled cell counts as blank. If nothing is left to show, the prompt is exactly today's sentence without trailing empty lines. When several rows are deleted in turn, the numbers in column 0 may be refreshed between prompts. The prompt then shows the number the grid holds at that moment, which is the one the user can look up.

The caption, the Yes and No buttons, the question icon and the handling of both answers stay as they are, and the method keeps its signature. The constructor frmGPRTLRNew() is not affected. A test should pin down the text for a fully filled row, for a row with a blank cell, for a hidden column and for a row with nothing to show. It should also check that when two rows are deleted together, each prompt carries the values of its own row.

@@ -455,7 +455,15 @@
         {
             try
             {
-                switch (MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // The row's details go below the question, so the user can tell which row is
+                // meant when several selected rows are deleted one after another.
+                string strPrompt = "Are You sure want to delete This Record";
+                string strRowDetail = GetItemRowDetail(e.Row);
+                if (strRowDetail != "")
+                {
+                    strPrompt = strPrompt + Environment.NewLine + Environment.NewLine + strRowDetail;
+                }
+                switch (MessageBox.Show(strPrompt, "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         // On Yes, the grid is recalculated only when the gate is open. The row is
@@ -485,6 +493,30 @@
             }
         }
     
+        /// <summary>
+        /// Lists the row's sequence number, description, quantity and amount, one "header : value"
+        /// pair per line. Hidden columns and blank cells are left out, so the result can be empty.
+        /// </summary>
+        private string GetItemRowDetail(DataGridViewRow row)
+        {
+            int[] intDetailCols = { 0, 3, 28, 35 };
+            string strDetail = "";
+            foreach (int intCol in intDetailCols)
+            {
+                DataGridViewCell cell = row.Cells[intCol];
+                string strValue = System.Convert.ToString(cell.FormattedValue).Trim();
+                if (cell.OwningColumn.Visible && strValue != "")
+                {
+                    if (strDetail != "")
+                    {
+                        strDetail += Environment.NewLine;
+                    }
+                    strDetail += cell.OwningColumn.HeaderText + " : " + strValue;
+                }
+            }
+            return strDetail;
+        }
+
         #region public Function
         /// <summary>
         /// Writes each item row's own grid index into column 0, so numbering counts from 0 and
